Saving a tile map always writes to SavedMaps/<scene>/<name>.asset, even when a map file with that name already exists for the scene. That silently throws away earlier saved maps. Callers should be able to refuse overwriting and find out whether anything was written.

Save builds a MapDataFile from the map and makes sure the SavedMaps and per-scene folders exist. It then calls AssetDatabase.CreateAsset with "Assets/Resources/SavedMaps/" + sceneName + "/" + name + ".asset". It never checks whether an asset already sits at that path, so CreateAsset probably replaces it. The doc comment asks for "A NEW name", but nothing enforces that. Saving "Level" twice in the same scene keeps only the second map, and the caller gets no sign that the first one existed.

I want an optional overwrite parameter that defaults to true, so Save(tileMap, saveName) and Save(map, "Level") behave exactly as they do today. When overwrite is false and LoadAssetAtPath finds a MapDataFile at the target path, Save logs a warning, destroys the ScriptableObject instance it just created so it does not leak in the editor, and leaves the existing asset alone. Save also returns a bool that is true when the asset was written, so an editor button can react. Existing callers use Save as a statement, so the change from void to bool still compiles for them. I build the path once in a local so the check and CreateAsset cannot drift apart. The alternative is to make every save refuse overwriting, but that would change current behaviour and break re-saving an edited map, which the editor probably relies on.

The check runs after the folders are created. A refused save therefore never leaves a new empty scene folder behind. It only matters when the folder already holds the asset, in which case the folder exists anyway. Load is unaffected.

Take a scene "Level1" where Level1/Level.asset exists. Save(map, "Level") replaces the asset and, with the new code, returns true. Save(map, "Level", false) leaves the stored asset unchanged, returns false and logs a warning. If no asset exists yet, Save(map, "Level", false) writes it and returns true. A test should cover all three cases and confirm that the existing tileIndexes survive a refused save.

@@ -11,7 +11,9 @@
     /// </summary>
     /// <param name="map">e.g. a tilemap</param>
     /// <param name="name">A NEW name for the MapDataFile</param>
-    public static void Save(TileMap map, string name)
+    /// <param name="overwrite">If false, an existing MapDataFile with the same name is kept and nothing is saved</param>
+    /// <returns>true if the MapDataFile was written</returns>
+    public static bool Save(TileMap map, string name, bool overwrite = true)
     {
         // Takes the scene file name without its extension. For example,
         // "Assets/Levels/Level1.unity" gives "Level1"; only the text before the first dot is used.
@@ -51,9 +53,17 @@
         }
 
         // The asset goes under Resources/SavedMaps/<scene>/<name>.asset.
-        AssetDatabase.CreateAsset(file, "Assets/Resources/SavedMaps/" + sceneName + "/" + name + ".asset");
+        string assetPath = "Assets/Resources/SavedMaps/" + sceneName + "/" + name + ".asset";
+        if (!overwrite && AssetDatabase.LoadAssetAtPath(assetPath, typeof(MapDataFile)) != null)
+        {
+            Debug.LogWarning("MapDataFile " + assetPath + " already exists and was not overwritten");
+            ScriptableObject.DestroyImmediate(file);
+            return false;
+        }
+        AssetDatabase.CreateAsset(file, assetPath);
 
         AssetDatabase.SaveAssets();
+        return true;
     }
 
     /// <summary>
